The bank statement operation type lookup always offers the "all" and "empty" entries ahead of the real types. They only make sense when filtering. A caller that needs an actual operation type should be able to ask for the supplied types alone, with existing filters unaffected.

LoadEntities puts TypeTous at index 0 and TypeVide at index 1 of liste on every call, whatever the caller wants. Those two entries are filter criteria rather than operation types: SaisieReleveBancaireModule compares its FiltreTypeOperation with Tous and Vide to decide how to filter. A zone where the user has to pick a real type would still offer both, and choosing one would hand back a code that probably matches no configured type.

The parameter object is the natural place for the choice, since it already carries ListeTypeOperation and the caller fills it. I add a boolean there, SansCriteresFiltre, phrased negatively so that its default of false keeps today's list for callers that never set it. A positive flag would need an initializer or a constructor to default to true. I prefer one flag to one per entry, because both entries serve the same purpose and the second insertion at index 1 relies on the first having happened. Having callers strip the entries afterwards would mean matching on their codes, and could also drop a real type that shares one of them.

With supplied types A and B, the present lines return TypeTous, TypeVide, A, B. The new lines return the same when the flag is false, and A, B when it is true. If liste is empty before the insertions, the result is the two criteria today and an empty list with the flag set, which is the honest answer when there is no real type to offer. The flag governs only what the list offers; how a typed "all" code should be treated in such a zone is a separate question, still to be checked when one is built.

The comments that promise two entries at all times have to be qualified as well. A test should pin down the order and positions with the flag left alone, the bare supplied types with it set, and the empty case under both values.

@@ -1,6 +1,7 @@
 /*
  * Offers bank statement operation types for selection: the entries are the caller-supplied
- * ListeTypeOperation, copied and headed by two synthetic entries whose codes and labels come from
+ * ListeTypeOperation, copied and, unless SansCriteresFiltre is set, headed by two synthetic
+ * entries whose codes and labels come from
  * application resources. The code is both the key and the displayed text, and KeyToEntity turns a
  * code back into an entity by searching the supplied list. Tous and Vide are static and shared by
  * all instances, while the labels and the two synthetic entries are cached per instance.
@@ -33,8 +34,8 @@
         private string _libelleTous;
         private string _libelleVide;
         /// <summary>
-        /// Per-instance cache of the synthetic entries, so each LoadEntities call inserts the same
-        /// two objects.
+        /// Per-instance cache of the synthetic entries, so each LoadEntities call that inserts them
+        /// uses the same two objects.
         /// </summary>
         private TypeOperation _typeTous;
         private TypeOperation _typeVide;
@@ -103,10 +104,14 @@
                 liste = Params.Entity.ListeTypeOperation.DeepCopy();
             }
              
-            // The synthetic entries always take positions 0 and 1: supplied [A, B] loads as
-            // [TypeTous, TypeVide, A, B], and a null list loads as just those two.
-            liste.Insert(0, TypeTous);
-            liste.Insert(1, TypeVide);
+            // Unless the caller asks for the supplied types alone, the synthetic entries take
+            // positions 0 and 1: supplied [A, B] loads as [TypeTous, TypeVide, A, B], and a null
+            // list loads as just those two.
+            if (!Params.Entity.SansCriteresFiltre)
+            {
+                liste.Insert(0, TypeTous);
+                liste.Insert(1, TypeVide);
+            }
             return liste;
         }
 
@@ -211,5 +216,10 @@
         /// Liste Type operation
         /// </summary>
         public List<TypeOperation> ListeTypeOperation { get; set; }
+
+        /// <summary>
+        /// Si vrai, les critères de filtre Tous et Vide ne sont pas proposés dans la liste
+        /// </summary>
+        public bool SansCriteresFiltre { get; set; }
     }
 }
